The title-menu test only checks that button 18 hides the prompt with text 29. It never checks that cancelling leaves the game running. A cancel button that also quit, or that left the menu half-drawn, would still pass. The test should also check that the game has not quit and that the title menu is back.

Today TitelmenueUndBeenden presses the button with text 25, sees the prompt with text 29, presses the button with text 18 and checks only that text 29 is gone from the screen. The rest of the test then goes straight to the Escape prompt and the real quit. So the cancel path is pinned down by one negative check. If button 18 quit the game, the test would still pass: the prompt text would be gone, "quit" would appear in the ignored command output, and Spieler.Beendet would already be true. It would also pass if button 18 left the screen without the title entries.

I want the cancel path checked as firmly as the quit path. The output of the button 18 command must not contain "quit". Spieler.Beendet must still be false. The five title entries must again be drawn as Buttons. The opening of the test already checks that last point with a foreach over the ids 20, 21, 22, 23 and 25. Rather than copying that line, I move it into a small static helper next to Text and Bildschirm. I call the helper once at the start and once after cancelling, so both checks use the same ids and the same "Button" rule. I keep the quit assertions and the Escape part unchanged.

Spieler.Beendet becomes true only at the very end of this test, through button 17. So checking false after button 18 does not depend on the order in which tests run, as long as BisMenue starts the game fresh, which it probably does. I read the screen once after cancelling and use that text both for the missing prompt and for the helper. Before, Bildschirm was called inline for the DoesNotContain check. The check itself is unchanged.

Take the command "button " + Text(18) while prompt 29 is open. Today only the missing Text(29) is checked, and an output of "quit" would go unnoticed. With the new checks, that output fails the test on DoesNotContain("quit"). A screen without a line for Text(20) fails in the helper's First call.

@@ -12,6 +12,12 @@
 	static string Text(int id) { return Ablauf.Teil<PR_Sprache>("GUI_Token").Text(id).Replace("\n", "\\n"); }
 
 	static string Bildschirm() { return Ablauf.Befehle("screen"); }
+
+	// Each of the five title entries must be drawn as a Button.
+	static void TitelEintraegeSindButtons(string bild)
+	{
+		foreach (int id in new[] { 20, 21, 22, 23, 25 }) Assert.Contains("Button", bild.Split('\n').First(z => z.EndsWith(" " + Text(id))));
+	}
 
 	[Fact]
 	public void StartFuehrtZumLizenzbildschirm()
@@ -84,8 +90,7 @@
 	{
 		Ablauf.BisMenue();
 		string bild = Bildschirm();
-		// Each of the five title entries must be drawn as a Button.
-		foreach (int id in new[] { 20, 21, 22, 23, 25 }) Assert.Contains("Button", bild.Split('\n').First(z => z.EndsWith(" " + Text(id))));
+		TitelEintraegeSindButtons(bild);
 		Assert.Contains("Passage 4 XL", bild);
 		Assert.Contains("ver 4.1.2S_0", bild);
 
@@ -93,8 +98,14 @@
 		// prompt with text 28, whose button 17 quits and sets Spieler.Beendet.
 		Ablauf.Befehle("button " + Text(25));
 		Assert.Contains(Text(29), Bildschirm());
-		Ablauf.Befehle("button " + Text(18));
-		Assert.DoesNotContain(Text(29), Bildschirm());
+		string aus = Ablauf.Befehle("button " + Text(18));
+		bild = Bildschirm();
+		Assert.DoesNotContain(Text(29), bild);
+		// Cancelling must not quit: no quit in the output, Spieler.Beendet stays false and the
+		// title menu is back with all five entries.
+		Assert.DoesNotContain("quit", aus);
+		Assert.False(Spieler.Beendet);
+		TitelEintraegeSindButtons(bild);
 		Ablauf.Befehle("key Escape");
 		Assert.Contains(Text(28), Bildschirm());
 		Assert.Contains("quit", Ablauf.Befehle("button " + Text(17)));
